The webcam dialog looks for cameras only once, while it is being created. If a camera is plugged in after that, the dialog keeps saying "No Camera was found" with the list and the capture button disabled, and the user has to close it and start again. A camera that is unplugged also stays in the list. The list should follow cameras as they come and go while the dialog is open. An unaffected selected camera should keep previewing without a restart, and a snapshot being cropped must not be disturbed. Going back from cropping should offer the current cameras.

The list of capture modes is built inside the constructor, in the same try block that follows InitializeComponent, and it is bound through ItemsSource exactly once. When nothing usable is found, that block writes "No Camera was found" and sets IsEnabled to false on both _DevicesList and _CaptureButton. It has no branch that turns them on again, so an operator who forgot to connect the camera ends up in a dialog that cannot recover.

OnSourceInitialized already fetches the HwndSource and throws if there is none, but after that check it does nothing more with it. That is the natural place to listen. Windows broadcasts WM_DEVICECHANGE, 0x0219, to top-level windows, and the reason DBT_DEVNODES_CHANGED, 0x0007, arrives without any registration. A hook on that source costs nothing while no hardware changes. Polling on an interval would enumerate devices on the UI thread again and again, and a refresh button would need new markup and would leave the user to guess that pressing it helps.

The message says only that something in the device tree changed, not what, and one camera can easily produce several of them. I therefore wait one second after each message and act only if no later one has arrived. The file already has _ViewVersion for telling a superseded preview request from the current one, so a second counter, _DevicesVersion, with Task.Delay fits the style and needs no timer object. The pause also gives a new driver a moment to settle before it is enumerated.

The enumeration becomes a method of its own, _LoadDevices, which the constructor calls right after InitializeComponent. It keeps the existing try and catch, so a failure on a later pass is handled by the same code as at startup, and because the failure happens before ItemsSource is assigned, the previous list stays. When the names found equal the names already shown, in the same order, it returns early. That matters because the notification covers every kind of hardware, and a USB stick should not touch the preview. The check applies only once ItemsSource has been set, so the first pass still reports an empty result.

The awkward part is selection. The refreshed list holds new VideoItem objects, so assigning it drops the current selection, and _DevicesList_SelectionChanged would call _ViewWebcamCapture for the loss and again for the reselection. That would probably restart a healthy preview because a second camera was plugged in. I raise _UpdatingDevices during the swap and make the handler return while it is set. _UpdateDevices then compares the selected name before and after and returns true only when it differs, and only then does the device-change path open a preview.

Choosing a mode by name with a fallback to the first is what OnSourceInitialized does today with Settings.Default.LastDevice. I move that block into _SelectDevice with the name as a parameter, so startup and refresh share one rule. At startup it receives the saved setting, exactly as now. On refresh it receives the selected name, or the saved one when nothing is selected. The count check moves along with it, so an empty list still selects nothing.

Take a dialog opened with no camera, followed by plugging in one that offers "Cam A - 640x480". Under the present lines the bound list has zero items, both controls stay disabled and the message remains. Under the new lines the name sequences differ, the else branch enables both controls, and _SelectDevice picks index 0 if the saved name does not match. The name goes from null to "Cam A - 640x480", so _UpdateDevices returns true and the preview is requested once.

Now take "Cam A - 640x480" previewing when "Cam B - 800x600" is connected. Today Cam B never appears. With the change the list grows to two entries, Cam A is selected again by name, the comparison gives false, and the running camera is left alone. If Cam A is then pulled out, the fallback selects Cam B and the preview moves to it. If no camera remains, the empty branch disables the controls and also clears _LiveImage, since a stale last frame next to "No Camera was found" would be misleading; calling _ViewWebcamCapture with nothing selected should then just release the old device.

Cropping needs protection. The capture handler relies on the camera being stopped so that the last frame remains as the snapshot, and a refresh that opened another camera would overwrite it. The refresh is therefore skipped while _CroppingAdorner is set. There is a short gap while _CaptureButton_Click awaits the stop, before the adorner exists, so that handler bumps _DevicesVersion first to drop a waiting refresh. Cancel does the same, because reopening a camera while the dialog is closing would be worse. The IsVisible check covers a window that has closed in the meantime.

Anything skipped during cropping must not be lost, so _BackButton_Click calls _UpdateDevices after re-enabling the controls. That order is important: if every camera has gone by then, the empty branch has to have the last word on IsEnabled. The return value is ignored there, because Back always starts the preview itself, and the suppressed handler ensures that only one open is requested.

Some limits remain. Several modes may share one display name, and reselecting by name then lands on the first of them, though the running stream is untouched. A camera unplugged and reconnected within the one-second pause yields the same names, so nothing is restarted; forcing a restart would make every unrelated device change interrupt the preview, which I consider the worse trade. Stopping a device that has been physically removed goes through the existing stop path, and how the capture library behaves there still has to be checked with real hardware.

A test should pin down four things: an unchanged set of names keeps the same items and requests no preview; an added camera keeps the selected name without a restart; a removed selected camera requests exactly one preview of the fallback; and a device change during cropping leaves the snapshot alone until Back is pressed. The enumeration talks to real devices, so the first checks are probably manual ones.

@@ -2,7 +2,8 @@
  * Dialog that shows a live webcam preview, takes a snapshot and lets the user crop it. The
  * constructor lists DirectShow JPEG capture modes close to 4:3. Once the window has a handle, the
  * last used mode (stored in settings by display name) is selected, or else the first one, and
- * every selection change reopens the camera. Frames arrive on a capture thread and are decoded on
+ * every selection change by the user reopens the camera. The modes are listed again when Windows
+ * reports a device change. Frames arrive on a capture thread and are decoded on
  * the UI thread into both the live and the original image. Capture stops the camera so the last
  * frame stays in the original image, then a cropping adorner fills the result image, which Photo
  * converts for the caller.
@@ -65,10 +66,22 @@
 	  /// </summary>
 	  int _ViewVersion;
 
+	  // WM_DEVICECHANGE and its DBT_DEVNODES_CHANGED reason, sent to every top-level window.
+	  const int WmDeviceChange = 0x0219;
+	  const int DbtDevNodesChanged = 0x0007;
+
+	  // Incremented on every device change, so only the last one of a burst updates the list.
+	  int _DevicesVersion;
+	  bool _UpdatingDevices;
+
 	  public WebCamDialog()
 	  {
 	    InitializeComponent();
-
+	    _LoadDevices();
+	  }
+
+	  private void _LoadDevices()
+	  {
 	    try
 	    {
 	      var devices =
@@ -94,6 +107,13 @@
 	        }
 	      }
 
+	      // The same modes as before keep the current items and selection.
+	      if (_DevicesList.ItemsSource != null &&
+	          list.Select(x => x.Name).SequenceEqual(_DevicesList.Items.Cast<VideoItem>().Select(x => x.Name)))
+	      {
+	        return;
+	      }
+
 	      // With no usable mode, the list and the capture button are disabled; the empty list is
 	      // still bound below.
 	      if (list == null
@@ -101,8 +121,14 @@
 	      {
 	        _Message.Foreground = SystemColors.GrayTextBrush;
 	        _Message.Text = "No Camera was found";
+	        _LiveImage.Source = null;
 	        _DevicesList.IsEnabled = false;
 	        _CaptureButton.IsEnabled = false;
+	      }
+	      else
+	      {
+	        _DevicesList.IsEnabled = true;
+	        _CaptureButton.IsEnabled = true;
 	      }
 
 	      _DevicesList.SelectedValuePath = "Name";
@@ -126,14 +152,20 @@
 	      throw new Exception("Unable to handle current window");
 	    }
 
+	    source.AddHook(_WndProc);
+	    _SelectDevice(Settings.Default.LastDevice);
+	  }
+
+	  private void _SelectDevice(string name)
+	  {
 	    if (_DevicesList.Items.Count > 0)
 	    {
-	      // A saved name that is no longer in the list leaves nothing selected, so the next check
-	      // falls back to the first mode. Either assignment raises SelectionChanged and starts the
-	      // preview.
-	      if (!string.IsNullOrEmpty(Settings.Default.LastDevice))
-	      {
-	        _DevicesList.SelectedValue = Settings.Default.LastDevice;
+	      // A name that is no longer in the list leaves nothing selected, so the next check
+	      // falls back to the first mode. Either assignment raises SelectionChanged, which starts
+	      // the preview unless the list is being updated.
+	      if (!string.IsNullOrEmpty(name))
+	      {
+	        _DevicesList.SelectedValue = name;
 	      }
 
 	      if (_DevicesList.SelectedItem == null)
@@ -150,8 +182,62 @@
 	    _CaptureDevice = null;
 	  }
 
+	  private IntPtr _WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+	  {
+	    if (msg == WmDeviceChange && wParam.ToInt64() == DbtDevNodesChanged)
+	    {
+	      _DevicesChanged();
+	    }
+
+	    return IntPtr.Zero;
+	  }
+
+	  private async void _DevicesChanged()
+	  {
+	    // One camera can cause several messages, so wait until they have settled.
+	    var version = ++_DevicesVersion;
+	    await Task.Delay(1000);
+
+	    // While a snapshot is cropped the camera must stay off; Back updates the list instead.
+	    if (version != _DevicesVersion || _UpdatingDevices || _CroppingAdorner != null || !IsVisible)
+	    {
+	      return;
+	    }
+
+	    if (_UpdateDevices())
+	    {
+	      await _ViewWebcamCapture();
+	    }
+	  }
+
+	  /// <summary>
+	  /// Lists the modes again without starting a preview; true when another mode is selected now.
+	  /// </summary>
+	  private bool _UpdateDevices()
+	  {
+	    var name = (_DevicesList.SelectedItem as VideoItem)?.Name;
+
+	    _UpdatingDevices = true;
+	    try
+	    {
+	      _LoadDevices();
+	      _SelectDevice(name ?? Settings.Default.LastDevice);
+	    }
+	    finally
+	    {
+	      _UpdatingDevices = false;
+	    }
+
+	    return name != (_DevicesList.SelectedItem as VideoItem)?.Name;
+	  }
+
 	  private async void _DevicesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	  {
+	    if (_UpdatingDevices)
+	    {
+	      return;
+	    }
+
 	    await _ViewWebcamCapture();
 	  }
 
@@ -289,6 +375,9 @@
 
 	  private async void _CancelButton_Click(object sender, RoutedEventArgs e)
 	  {
+	    // Drop a waiting device update, which could open a camera again.
+	    ++_DevicesVersion;
+
 	    // Remove the adorner and stop the camera before the dialog closes with a false result.
 	    _RemoveCropFrom();
 	    await _DisposeWebcamCapture();
@@ -306,6 +395,9 @@
 
 	    try
 	    {
+	      // Drop a waiting device update, which could replace the snapshot with new frames.
+	      ++_DevicesVersion;
+
 	      // Stopping the camera freezes the last frame in the original image, and that frame is
 	      // the snapshot.
 	      await _DisposeWebcamCapture();
@@ -340,6 +432,9 @@
 	    _PostProcessing.Visibility = Visibility.Hidden;
 	    _OkButton.Visibility = _BackButton.Visibility = Visibility.Collapsed;
 	    _CaptureButton.Visibility = Visibility.Visible;
+
+	    // Device changes were ignored while cropping; the preview is started below in any case.
+	    _UpdateDevices();
 
 	    UpdateLayout();
 	    await _ViewWebcamCapture();
